An import in UpdateExisting mode does nothing useful for mappings that have a key property. Each row only has its key recorded: nothing is added, no row is counted as added or skipped, and keeping the root object leaves an empty holding entity behind.

Such imports should extend the hierarchy already at the top level. Rows whose path is missing are added below their existing parents, creating missing parents. Rows already present stay untouched and are counted and reported as skipped. A parent the import itself had to create must still receive its own row's data. This mode should never add a holding entity, whatever keepRootObject says. CreateNew imports must behave as before.

The keyed branch of ImportRows does its real work only under importMode == ImportMode.CreateNew. In UpdateExisting a row reads its key, perhaps raises the duplicate warning, stores the key in valuesOfKeyColumn and is finished. Neither RecordsAdded nor RecordsSkipped moves, so a user who re-imports an extended hierarchy gets an import that looks successful and changes nothing.

The enum comment promises something else: UpdateExisting adds the rows whose id matches nothing that exists yet. Keyed mappings never honour that. I keep the promised meaning and do not turn the mode into one that overwrites matched entities, despite its name. Overwriting would be a different feature, and a riskier one for someone's existing case file.

The cause is structural. The temporary root is created for every mapping with a key property, whatever the mode, and the hierarchy helpers can only start from that root. A freshly created root has none of the user's entities below it, so simply dropping the CreateNew condition would rebuild the whole file under the root and then move duplicates to the top level. The walk has to begin at the existing top-level collection.

I therefore create the root only in CreateNew mode and let a null root stand for the top level. A small helper, GetHierarchyLevel, returns topLevelCollection for a null parent and the child collection otherwise, and both the parent walk and the final lookup use it. CreateNew still passes a real root, so it reads and fills the same collections as now.

The alternative is to keep the root in UpdateExisting, build only the missing entities there and move them afterwards. That fits badly: a new "Plant/Pump" belongs below an existing "Plant", not next to it, and the closing move only pastes into the top-level collection. Adding each entity directly at its place avoids a second merge step and leaves nothing to clean up.

Without a root, both helpers need the entity type from elsewhere, since they currently call root.GetType(). I pass spec.ItemType. The root itself is made by Activator.CreateInstance from that same type, so the entities created in CreateNew mode are of the same type as before. The console trace also reads the parent's Text, and at the top level there is no parent, so it prints an empty string there.

The subtle part is the parents that the walk creates on the way. With "Plant/Pump/Seal" ahead of "Plant/Pump" in the file, the first row creates "Plant/Pump" holding nothing but its path. When the second row arrives, a plain existence check would call it existing and skip it, and its other columns would be lost. The result would depend on row order, which a user could hardly guess.

So I keep a set of placeholders for parents created during this import that have not yet had a row of their own. The final lookup reports through an out parameter whether it created the entity. A row fills the entity when it was just created, or when it can be taken out of the set. Removing it there also ensures that a later repetition of the same key finds a filled entity and is skipped.

Take a top level holding "Plant" with a child "Plant/Unit", divider '/', and three non-empty rows: "Plant/Unit", "Plant/Pump/Seal" and "Plant/Pump". Today, in UpdateExisting, all three keys are stored and nothing else happens, so these rows contribute zero to RecordsAdded and zero to RecordsSkipped.

With the change, the first row walks to "Plant", finds "Plant/Unit" already there and adds one to RecordsSkipped. The second matches "Plant", creates "Plant/Pump" as a placeholder and adds "Plant/Pump/Seal" below it. The third finds "Plant/Pump", takes it out of the set and fills it. That gives two added and one skipped, and "Plant" and "Plant/Unit" are untouched. As in CreateNew, a parent created by the walk is not counted until its own row arrives.

If "Plant/Pump" appears a second time, the duplicate warning is still raised and NofWarnings goes up by one. The row then continues, finds its filled entity and is also reported as skipped. That is two messages for one row, but each counter moves only once. In CreateNew a repeated key keeps repopulating the earlier entity and counting it as added.

A few limits stay. The final lookup compares the full key without trimming, while the walk trims the stored text but only the first segment of the key. A key with a space before a later divider, such as "A/B /C", therefore fails to match its own stored parent "A/B " and creates another one; CreateNew does the same today. Changing that comparison would alter CreateNew results, so I leave it alone. A row with an empty key is skipped if a top-level entity with an empty key already exists.

keepRootObject loses its meaning in UpdateExisting. Today a true value leaves an empty root in the top-level collection; afterwards no root exists in that mode, and the closing block, including its empty progress tick, is passed over because rootObject is null. The remark beside that null check says it is only ever null for an empty key, so it needs correcting, as do the file header and the enum comment. A hierarchy kept under a root by an earlier CreateNew import is not matched as a path either, because the walk starts at the top level.

Tests should pin the three-row example with its counters, and the same rows with "Plant/Pump" before "Plant/Pump/Seal", which must give the same tree. Running the import a second time should add nothing and skip all three rows. One case should pass keepRootObject as true in UpdateExisting and check that no extra top-level entity appears. Another should run a keyed CreateNew import with a repeated key and confirm the row still counts as added. I assume Entity compares by reference in the set, which is probably so but worth checking.

@@ -3,8 +3,9 @@
  * entities of one mapped type per import. ImportFile opens the file into a DataTable, checks that
  * every mapped column exists, then hands the table to ImportRows. ImportRows does all its work
  * inside one CommandManager transaction. Rows fill entities through PopulateEntity. Mappings with
- * a key property build a path hierarchy under a temporary root entity, which can afterwards be
- * moved to the top level. Counters and the static CancelRequested flag are shared state that
+ * a key property build a path hierarchy: CreateNew builds it under a temporary root entity, whose
+ * children can afterwards be moved to the top level, while UpdateExisting extends the hierarchy
+ * already at the top level. Counters and the static CancelRequested flag are shared state that
  * listeners read whenever MessageReceived fires.
  */
 using System;
@@ -112,8 +113,9 @@
 		}
 
 		/// <summary>
-		/// CreateNew always adds a new entity per row; UpdateExisting adds only rows whose id
-		/// matches no existing top-level entity.
+		/// CreateNew always adds a new entity per row; UpdateExisting adds only rows whose id or
+		/// key path matches no existing entity. Flat mappings compare with the top-level entities;
+		/// keyed mappings walk the hierarchy that starts there and ignore keepRootObject.
 		/// </summary>
 		public enum ImportMode
 		{
@@ -249,10 +251,15 @@
 						return;
 					}
 
+					// Parents created only to hold a deeper row; they leave the set once their own
+					// row has filled them.
+					HashSet<Entity> placeholders = new HashSet<Entity>();
+
 					rootObject = null;
-					// With a key property, every imported entity hangs below one temporary root of
-					// the item type, so hierarchy building has a single parent to start from.
-					if (spec.KeyPropertyName != "")
+					// In CreateNew mode with a key property, every imported entity hangs below one
+					// temporary root of the item type. UpdateExisting extends the top-level
+					// collection directly, so there rootObject stays null.
+					if (spec.KeyPropertyName != "" && importMode == ImportMode.CreateNew)
 					{
 						//to hold all the entities we create
 						rootObject = (Entity)Activator.CreateInstance(spec.ItemType, _caseFile);
@@ -355,9 +362,10 @@
 						{
 							//track duplicates, warn as appropriate
 							string longDescriptionValue = dataRow[spec.KeyPropertyName].ToString();
-							// In the keyed path a repeated key only warns; the row still runs, and
-							// the hierarchy lookup returns the entity made for the earlier row,
-							// which is repopulated and counted as added again.
+							// In the keyed path a repeated key only warns; the row still runs. In
+							// CreateNew the entity found for the earlier row is repopulated and
+							// counted as added again; in UpdateExisting a row that finds its entity
+							// already filled is skipped.
 							string uniqueKey = longDescriptionValue;
 							if (valuesOfKeyColumn.Contains(uniqueKey))
 							{
@@ -370,14 +378,25 @@
 								valuesOfKeyColumn.Add(uniqueKey);
 							}
 
-							// Keyed rows create or fill entities only in CreateNew mode; under
-							// UpdateExisting they only record their key.
-							if (importMode == ImportMode.CreateNew)
-							{
-								Entity lookUpEntity = LookForOrCreateEntityUsingHierarchy(rootObject, longDescriptionValue, arrayDivider, longDescriptionproperty);
-								Entity existingOrNewEntity = LocateByLongDescriptionOrCreateNewEntity(lookUpEntity, longDescriptionValue, longDescriptionproperty, sortAccordingToLongDescription);
+							bool created;
+							Entity lookUpEntity = LookForOrCreateEntityUsingHierarchy(rootObject, topLevelCollection, spec.ItemType, longDescriptionValue, arrayDivider, longDescriptionproperty, placeholders);
+							Entity existingOrNewEntity = LocateByLongDescriptionOrCreateNewEntity(lookUpEntity, topLevelCollection, spec.ItemType, longDescriptionValue, longDescriptionproperty, sortAccordingToLongDescription, out created);
+
+							// A placeholder made for a deeper row still waits for its own data, so
+							// it counts as new the first time its row comes along.
+							bool awaitsData = created || placeholders.Remove(existingOrNewEntity);
+
+							if (importMode == ImportMode.CreateNew || awaitsData)
+							{
 								PopulateEntity(spec, existingOrNewEntity, dataRow);
 								RecordsAdded++;
+							}
+							else
+							{
+								// As in the unkeyed path, UpdateExisting leaves a match untouched.
+								RecordsSkipped++;
+								string feedback = string.Format(ActionEnumeration.ReportListViewIds.ImportExternalFile_Row0Skipped, CurrentRecord.ToString()) + StringTable.GetResourceString(93390);
+								HandleImportStatus(feedback + existingOrNewEntity.Text);
 							}
 						}
 
@@ -410,7 +429,7 @@
 					// collection and the empty root is removed.
 					if (keepRootObject == false)
 					{
-						if (rootObject != null)//only ever null when spec.KeyPropertyName is empty
+						if (rootObject != null)//null when spec.KeyPropertyName is empty or the mode is UpdateExisting
 						{
 							HandleImportStatus("");
 							IBowTieList rootCollection = GetChildCollectionForLongDescription(rootObject);
@@ -777,12 +796,27 @@
 		}
 
 		/// <summary>
+		/// Returns the collection holding the entities directly below parent; a null parent stands
+		/// for the top level, whose entities are in topLevelCollection itself.
+		/// </summary>
+		private IBowTieList GetHierarchyLevel(Entity parent, IBowTieList topLevelCollection)
+		{
+			if (parent == null)
+			{
+				return topLevelCollection;
+			}
+
+			return GetChildCollectionForLongDescription(parent);
+		}
+
+		/// <summary>
 		/// Walks or builds the parent chain for a divided description and returns the parent of its
 		/// last segment. Each level's description is the full prefix up to that level. For "A/B/C"
 		/// with divider '/' it matches or creates "A" under root, then "A/B" under "A", and returns
-		/// "A/B".
-		/// </summary>
-		private Entity LookForOrCreateEntityUsingHierarchy(Entity root, string longunescapedDescription, char arrayDivider, PropertyInfo shortDescriptionSetterProperty)
+		/// "A/B". A null root starts the walk at the top level, and null is returned when the last
+		/// segment belongs there. Every parent created on the way is added to placeholders.
+		/// </summary>
+		private Entity LookForOrCreateEntityUsingHierarchy(Entity root, IBowTieList topLevelCollection, Type itemType, string longunescapedDescription, char arrayDivider, PropertyInfo shortDescriptionSetterProperty, HashSet<Entity> placeholders)
 		{
 			string[] dividedDescription = longunescapedDescription.Split(arrayDivider);
 			// Only the first segment is trimmed; later segments are appended as they are, so "A /
@@ -796,7 +830,7 @@
 			{
 				bool handled = false;
 
-				IBowTieList parentOfParent = GetChildCollectionForLongDescription(currentParent);
+				IBowTieList parentOfParent = GetHierarchyLevel(currentParent, topLevelCollection);
 				foreach (Entity childOfParent in parentOfParent)
 				{
 					// Stored descriptions are trimmed and compared case-insensitively, so " a "
@@ -814,18 +848,19 @@
 
 				if (!handled)
 				{
-					// A missing level is created as an entity of the root's type holding only the
+					// A missing level is created as an entity of the item type holding only the
 					// prefix as its description.
-					Entity newEntity = (Entity)Activator.CreateInstance(root.GetType(), _caseFile);
+					Entity newEntity = (Entity)Activator.CreateInstance(itemType, _caseFile);
 					newEntity.BeginEdit();
 					shortDescriptionSetterProperty.SetValue(newEntity, toBeMatched, null);
 					newEntity.EndEdit();
 
 					// Writes a trace line with the new entity and its parent to the console
-					// through a resource format string.
-					Console.WriteLine(StringTable.GetResourceString(93570), newEntity.Text, currentParent.Text);
-
-					GetChildCollectionForLongDescription(currentParent).Add(newEntity);
+					// through a resource format string; the top level has no parent to name.
+					Console.WriteLine(StringTable.GetResourceString(93570), newEntity.Text, currentParent == null ? "" : currentParent.Text);
+
+					parentOfParent.Add(newEntity);
+					placeholders.Add(newEntity);
 					currentParent = newEntity;
 					toBeMatched = toBeMatched + arrayDivider.ToString() + dividedDescription[i + 1];
 				}
@@ -836,12 +871,15 @@
 
 		/// <summary>
 		/// Returns the child of root whose description equals lookedKey case-insensitively, else
-		/// creates it. With sorted set, the new child goes before the first child that compares
+		/// creates it; created tells which of the two happened, and a null root means the top
+		/// level. With sorted set, the new child goes before the first child that compares
 		/// greater; for children "A" and "C", a new "B" lands at index 1.
 		/// </summary>
-		private Entity LocateByLongDescriptionOrCreateNewEntity(Entity root, string lookedKey, PropertyInfo shortDescriptionSetterProperty, bool sorted)
-		{
-			IBowTieList parentOfParent = GetChildCollectionForLongDescription(root);
+		private Entity LocateByLongDescriptionOrCreateNewEntity(Entity root, IBowTieList topLevelCollection, Type itemType, string lookedKey, PropertyInfo shortDescriptionSetterProperty, bool sorted, out bool created)
+		{
+			created = false;
+
+			IBowTieList parentOfParent = GetHierarchyLevel(root, topLevelCollection);
 			foreach (Entity childOfParent in parentOfParent)
 			{
 				// Unlike the hierarchy walk, the stored text is not trimmed here, so a stored "X "
@@ -855,7 +893,8 @@
 			}
 
 			//else, create a new one
-			Entity newEntity = (Entity)Activator.CreateInstance(root.GetType(), _caseFile);
+			created = true;
+			Entity newEntity = (Entity)Activator.CreateInstance(itemType, _caseFile);
 			// The new entity is given only its description; PopulateEntity fills the rest
 			// afterwards.
 			shortDescriptionSetterProperty.SetValue(newEntity, lookedKey, null);
